A nested object type that declares no string tangibles cannot be parsed today. The converter goes straight for the first tangible whatever the count is, so a type that only marks a position or an empty alternative breaks the parse with an indexing failure instead of a normal result. Such objects should be accepted. They take up no text, the offset stays where it is, and the object's own validation still decides success, reporting a rejection just as it does for objects with fields. Objects that do have tangibles must parse exactly as they do now.

The converter takes the number of tangibles from StringTangibleLength into zaldavexTangibleArraySize, sets i to 0 and immediately takes StringTangibles[i]. The count is known at that point, but nothing compares it with zero before the first access. For a type with no tangibles there is no element at position 0, so the lookup fails. StringTangibles is probably an array, going by the name of the local, in which case this surfaces as an IndexOutOfRangeException rather than as a parse error on the state.

An object with no fields is still a sensible thing to nest. It can act as a marker, or as the empty choice where a Next hook picks between several types. Parsing it has an obvious meaning: nothing is read, and the object is then asked whether it is valid. The converter already has that second half, since it calls ValidateString once the last field is stored. What is missing is a way to get there without a first field.

I want to branch on a count of zero right after the count is taken. The other candidate is to fold the first read into one general loop, which would accept zero passes naturally. That is tidier on paper, but it rewrites the order in which fields are read, stored and followed by their AfterParse hooks, and that order matters to types whose hooks prepare a later field. A separate branch leaves the path for objects with fields alone, which is worth more here than saving a few lines.

The branch needs the same validation outcome as the normal path: Result set to false, the error text "The validation was not successful", and a frame for the object at the current offset. Copying those statements would give two places that can drift apart, so I move them into a private helper, ValidateConsumed, and call it from both. It is static and takes the state and the object, because it needs nothing from the converter itself. The message, the order of the calls and the frame arguments stay as they are.

The state's Result on entry needs some care. The existing validation only runs on the successful side of an if and else, so an object is never validated on top of a failed parse. The new branch keeps to that by checking state.Result first. If the state arrives already failed, the empty object adds neither an error nor a frame, which seems right since it has no field to blame. ClearStringCache runs on success and failure alike at the end of the method, so the early return has to call it too; otherwise an empty object could keep a stale cached string.

Take an empty object reached at offset 12 with Result true. Under the present lines i is 0 and StringTangibles[0] is requested from an empty collection, so the parse ends in an exception. Under the new lines the count equals 0, and ValidateString is called. If it returns true, Result stays true and the offset is still 12, so whatever follows carries on from there. If it returns false, Result becomes false, the validation error is added and the frame records offset 12.

For an object with three tangibles the comparison with 0 is false, i starts at 0 and the first tangible is fetched as before. When all three succeed, the helper does what the inline block did. The only difference a caller can notice is that field-less types now parse, and I extend the opening comment and the class summary to say so.

A test should nest a type with no tangibles between two ordinary fields and check that both neighbours get their values. A second should make its ValidateString return false and check Result, the error text and the frame's offset. A third should pass in a state that has already failed and confirm that no further error appears. One existing type whose validation fails after its fields are read is worth pinning as well, since that path now goes through the helper. How ValidateString behaves by default for a type without tangibles still has to be checked.

@@ -2,12 +2,13 @@
  * Fills a nested object from its StringTangibles, storing each field and running its AfterParse
  * hook before the next field is read, then validates the whole object. Writing uses the object's
  * own String and StringLength. A null target is skipped and leaves the state unchanged.
+ * An object without StringTangibles reads no text and goes straight to the validation.
  */
 namespace Zaldavex.Base.String.Tangibles
 {
     /// <summary>
     /// Parses a nested ZaldavexObject by running each of its string tangibles in order against the
-    /// same state.
+    /// same state. An object without string tangibles takes up no text and is only validated.
     /// </summary>
     public class ZaldavexObjectConverter : StringTangible
     {
@@ -32,6 +33,20 @@
                 zaldavexObject.ZaldavexObjectParent = parent;
 
                 int zaldavexTangibleArraySize = zaldavexObject.StringTangibleLength;
+
+                // An object without tangibles has no first field to read. It takes up no text, so
+                // the offset stays where it is and only the validation is left to do.
+                if (zaldavexTangibleArraySize == 0)
+                {
+                    // As for objects with fields, a parse that already failed is not validated.
+                    if (state.Result)
+                    {
+                        ValidateConsumed(state, zaldavexObject);
+                    }
+
+                    zaldavexObject.ClearStringCache();
+                    return;
+                }
 
                 int i = 0;
 
@@ -92,12 +107,7 @@
                         tangible.AfterParse(zaldavexObject);
                     }
 
-                    if (!zaldavexObject.ValidateString())
-                    {
-                        state.Result = false;
-                        state.AddError("The validation was not successful");
-                        state.AddFrame(zaldavexObject, state.Offset);
-                    }
+                    ValidateConsumed(state, zaldavexObject);
                 }
                 else
                 {
@@ -108,5 +118,19 @@
                 zaldavexObject.ClearStringCache();
             }
         }
+
+        /// <summary>
+        /// Validates an object whose fields, if it has any, are all stored. A rejection fails the
+        /// state and adds a frame for the object as a whole, without naming a field.
+        /// </summary>
+        private static void ValidateConsumed(ZaldavexStringState state, ZaldavexObject zaldavexObject)
+        {
+            if (!zaldavexObject.ValidateString())
+            {
+                state.Result = false;
+                state.AddError("The validation was not successful");
+                state.AddFrame(zaldavexObject, state.Offset);
+            }
+        }
     }
 }
